The device-settings writer reads fixed positions from the device's level list and aux level list, one per enabled schema field. If a device carries fewer entries than the schema expects, the writer fails partway through. By then the device element and the levels container are already open and some level elements are written. The caller gets false but is left with malformed XML. A device whose level lists are too short for the schema should be rejected before anything is written. Output for devices with complete lists must stay exactly as it is.

The device overload of WriteElement writes the device element in one pass. It opens the element, writes the version, the optional number and the main level, and then opens the levels container. Inside that container, each of LevelField0 to LevelField4 that includes its primary value writes one level element. That element reads device.Levels() at a fixed index from 0 to 4. The aux block does the same when options.HasAuxLevels() is set: AuxLevelField0 to AuxLevelField2 read device.AuxLevels() at indexes 0 to 2. The comment beside the first level field already states the requirement: Levels() must hold one more entry than the highest enabled index. Nothing enforces it.

When the requirement is not met, the indexer throws. The catch drops the exception and returns false. By that point the writer has emitted the device start tag, the version child, possibly the number and main level children, the levels container start tag, and every level element below the failing index. The class header already says a false result can leave the writer partway through an element. For this particular cause, though, the failure can be predicted from the schema and the data before the first byte is written, so the writer need not start at all.

Take a schema where LevelField0 and LevelField3 include their primary values, with a device whose Levels() holds two entries. Today the device element opens and the levels container opens. The element for index 0 is written in full and closed. Then the element for index 3 is started, and device.Levels()[3] throws, so false comes back with three elements still open. Under the new check, the required count is four because index 3 is the highest enabled. Two entries fall short, so the method returns false before WriteStartElement is called, and the writer is untouched. With four entries the check passes and the output is the same as now.

I compute the required count from the highest enabled field, not from the number of enabled fields. The indexes are fixed, so a schema that enables only LevelField4 still needs five entries even though four of them are never read. Counting enabled fields would give one and let the index 4 read throw just as it does today. Two small helpers take the FieldSchema and check the fields from the top down. The first returns 5, 4, 3, 2, 1 or 0 for the main levels. The second returns 3, 2, 1 or 0 for the aux levels. Each sits next to the writer and has a summary explaining the fixed-index rule.

To count entries I use a foreach over device.Levels(), the same way the level list branch already walks it with LevelEntry. That avoids depending on whether Levels() exposes Count or Length. AuxLevels() is only indexed in this method, so I count it with a foreach over var rather than name an element type the method never states. Both are probably arrays or lists, and enumerating them gives the same count as their indexer range.

One edge case decides where the counting goes. Today Levels() is never called when no level field is enabled and the level list option is off. A device that returns null there writes successfully. If I counted unconditionally, that device would hit a NullReferenceException in the foreach and start returning false. So the count runs only when the required count is above zero. The aux count runs only inside options.HasAuxLevels() and only when an aux field is enabled, which are exactly the conditions under which AuxLevels() is read today.

The check goes inside the existing try, ahead of WriteStartElement. If enumerating the list throws, the catch still turns it into false, and nothing has been written either way. I considered putting the check before the try. That would let such an exception escape to a caller that today only ever sees false, so the try is the right place.

Two things stay outside this check. A too-short list returning false stays a plain false with nothing logged, matching the catch below it. Surplus entries are not rejected: only the first five of Levels() feed the fixed container, and the level list branch writes all of them as it does now, so a long list keeps its current output. This also leaves MainLevel() and AuxLevel() alone. They are single values rather than indexed lists, and this change is about length mismatches between the schema and the lists.

The comment that spoke of the length requirement as something the caller must ensure needs to say that it is now checked before the device element opens. The comment at LevelField0 keeps its example of five entries for LevelField4. The aux comment gains the matching statement for indexes 0 to 2. The method summary gains a sentence saying that short level lists are rejected before anything is written, since a caller can now rely on that.

The change is confined to this overload and its helpers. The channel, text, toggle, speed, item catalog and catalog item writers do not index into lists this way. Their partial-write behaviour on exceptions is a separate matter I am not touching here. Callers receive the same bool as before, and the method signature does not change. The static constructor that refers to ProjectFile still compiles as it is.

A test should pin down four cases. First, a schema enabling LevelField3 with three Levels() entries returns false and leaves an XmlWriter over a StringBuilder with nothing written. Second, the same schema with four entries produces the same XML as today. Third, a schema enabling only AuxLevelField2 with HasAuxLevels set and two aux entries returns false with no output, while the same device with HasAuxLevels cleared writes normally. Fourth, a device whose Levels() is null, under a schema with no level fields and no level list option, still writes and returns true.

I also want a test for the gap case, where only LevelField4 is enabled and the device has exactly five entries. That test confirms the required count follows the highest index rather than the number of enabled fields, and that the written element holds only the index 4 entry inside the levels container, as it does today.

@@ -231,6 +231,8 @@
     /// level entries, the optional auxiliary block, and the optional full level list. Start and end
     /// calls must stay paired in this order. Any added branch that opens an element has to close it
     /// inside the same branch, or every later element nests under the wrong parent.
+    /// When Levels() or AuxLevels() holds fewer entries than the enabled fields index, false is
+    /// returned before anything is written, so the writer is left as it was.
     /// </summary>
     private static bool WriteElement(XmlWriter writer, DeviceSettings device, ProfileOptions options, FieldSchema schema, byte version)
     {
@@ -240,6 +242,40 @@
         string stepName = ResourceStringLoader.LookupString(-833889781);
         try
         {
+            // Every enabled level field reads a fixed index, so the entries are counted before
+            // anything is written. A short list returns false with the writer untouched instead of
+            // failing partway through the device element. The lists are only read when a field
+            // needs them, as the writing code below does.
+            int requiredLevels = RequiredLevelCount(schema);
+            if (requiredLevels > 0)
+            {
+                int levelCount = 0;
+                foreach (LevelEntry countedLevel in device.Levels())
+                {
+                    levelCount++;
+                }
+                if (levelCount < requiredLevels)
+                {
+                    return false;
+                }
+            }
+            if (options.HasAuxLevels())
+            {
+                int requiredAuxLevels = RequiredAuxLevelCount(schema);
+                if (requiredAuxLevels > 0)
+                {
+                    int auxLevelCount = 0;
+                    foreach (var countedAuxLevel in device.AuxLevels())
+                    {
+                        auxLevelCount++;
+                    }
+                    if (auxLevelCount < requiredAuxLevels)
+                    {
+                        return false;
+                    }
+                }
+            }
+
             // The device element opens with the shared version child, and the number child follows
             // only when the profile options ask for it.
             writer.WriteStartElement(ResourceStringLoader.LookupString(-833889288));
@@ -269,9 +305,9 @@
             if (schema.LevelField0().IncludesPrimary())
             {
                 writer.WriteStartElement(ResourceStringLoader.LookupString(-833889687));
-                // Each enabled field reads a fixed index, so Levels() must hold at least one more
-                // entry than the highest enabled index, for example five when LevelField4 includes
-                // its primary value.
+                // Each enabled field reads a fixed index. The count was checked before the device
+                // element opened, so Levels() holds at least one more entry than the highest
+                // enabled index here, for example five when LevelField4 includes its primary value.
                 WriteChildElement(writer, valueName, device.Levels()[0].Primary().ToString());
                 if (schema.LevelField0().IncludesSecondary())
                 {
@@ -338,6 +374,8 @@
                     writer.WriteEndElement();
                 }
                 // Only aux indexes 0 to 2 are written here, against 0 to 4 for the main levels.
+                // AuxLevels() was checked up front to hold one more entry than the highest of
+                // them that is enabled.
                 writer.WriteStartElement(ResourceStringLoader.LookupString(-833889614));
                 if (schema.AuxLevelField0().IncludesPrimary())
                 {
@@ -401,6 +439,41 @@
             // Nothing is logged here; the exception is dropped and the caller sees only false.
             return false;
         }
+    }
+
+    /// <summary>
+    /// Returns how many Levels() entries the device writer reads: one more than the highest
+    /// level field that includes its primary value, or zero when none does. A disabled field below
+    /// an enabled one still counts, because each field reads a fixed index.
+    /// </summary>
+    private static int RequiredLevelCount(FieldSchema schema)
+    {
+        if (schema.LevelField4().IncludesPrimary())
+            return 5;
+        if (schema.LevelField3().IncludesPrimary())
+            return 4;
+        if (schema.LevelField2().IncludesPrimary())
+            return 3;
+        if (schema.LevelField1().IncludesPrimary())
+            return 2;
+        if (schema.LevelField0().IncludesPrimary())
+            return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns how many AuxLevels() entries the device writer reads, by the same rule as
+    /// RequiredLevelCount but over the three aux level fields.
+    /// </summary>
+    private static int RequiredAuxLevelCount(FieldSchema schema)
+    {
+        if (schema.AuxLevelField2().IncludesPrimary())
+            return 3;
+        if (schema.AuxLevelField1().IncludesPrimary())
+            return 2;
+        if (schema.AuxLevelField0().IncludesPrimary())
+            return 1;
+        return 0;
     }
 
     /// <summary>
